The nearest-NPC view of the QA task list misbehaves in several ways. Scrolling up is limited by the full task list, not by the tasks of the chosen NPC, so the text can go blank after one step. When no NPCs are loaded, a building with tasks is never picked, however close it is. An NPC parent with no children makes the lookup ask for a child that does not exist.

Scrolling should stop at the end of the tasks on display, and the nearest giver should be found among whatever NPCs and buildings are loaded. The text format, sort order and all-tasks view stay unchanged.

The view has two states. Either mNpcOid is null and every task is listed, or it holds an oid and only tasks with that parentId are listed. DisplayTasks is the only place that applies this rule: it walks mTaskList, counts matches in idx and prints those whose index is past mScrollOffset. So mScrollOffset is really a position among the matching tasks, not a position in mTaskList.

ScrollUp does not respect that. Its condition compares mScrollOffset with mTaskList.Count minus cScrollAmount, which is the size of the whole list. In the all-tasks state the two sizes agree and nothing goes wrong. As soon as an NPC or building is selected, the limit belongs to a different list than the offset, and the view can scroll well past its last task.

Take 40 tasks in mTaskList, of which 3 belong to the selected NPC. At offset 0 the three oids are shown. One scroll up tests 0 < 32, moves the offset to 8 and redraws; idx never gets above 3, so the text area is emptied. Further presses go on to 16, 24 and 32, all blank, and the tester probably has to press the other way just as many times to see anything again. With the limit taken from the 3 matching tasks, the test is 0 < -5, which is false, and the three oids stay on screen.

The second problem is in how the nearest giver is chosen. DisplayNearestNPCTasks starts nearestDistance at 0 and relies on the first NPC child to seed it with a real distance. If there is no _NPC_Parent, nothing seeds it. The building loop then asks whether dist is less than 0, which no magnitude can be, so the result stays at oid 0. The comment beside that comparison even says that no building can win in this case.

For example, with no NPC parent and a single building whose task handler stands 6 units from the player, the present test is 6 < 0 and the view looks for tasks with parent 0. If nearestDistance begins at float.MaxValue instead, the test is 6 < float.MaxValue, the handler's oid is taken and its tasks are listed. This is the outcome I want from a request for the nearest tasks in a scene that only has buildings.

There is a third case between those two: _NPC_Parent exists but has no children. The loop does not run, nearestNpcIndex stays 0, and the code calls GetChild(0) on an empty transform, which Unity rejects. The method fails after resetting mScrollOffset but before choosing an oid or redrawing. It is the same weakness in another form, since the code assumes at least one NPC is there to start the comparison.

For scrolling, the smallest fix would be to count matches inside ScrollUp. That would put a second copy of the parentId test next to the one in DisplayTasks, and the two could drift apart. I prefer to hold the matching tasks in a list of their own, mShownTasks, filled by one method, FilterTasks. ScrollUp then takes its limit from that list and DisplayTasks prints from it, starting at mScrollOffset. The idx counter disappears, because the offset is now a plain index into the list.

A stored selection must be refreshed whenever its inputs change, and there are two: mNpcOid and mTaskList. The oid changes in the all-tasks and nearest handlers, so both go through ShowTasksOf, which resets the offset, stores the oid, filters and redraws in that order. The task list changes in DisplayList, so FilterTasks has to run there as well, after the sort and before the first DisplayTasks. Missing that call would leave the window empty when it opens, which makes it the easiest mistake to make here.

DisplayList must not force the all-tasks state while doing this. If a tester asks for the nearest tasks before the server's reply arrives, mNpcOid is already set, and today the first display honours it. Calling FilterTasks with the current mNpcOid keeps that behaviour, whereas calling ShowTasksOf(null) would quietly drop the choice. Because FilterTasks walks mTaskList in order, the sorted order carries over to the shown tasks without a second sort.

For the nearest search I split the work into FindNearestNPC and FindNearestBuilding, both taking the best oid and distance so far by reference. The caller starts with oid 0 and float.MaxValue, and each search only improves on what it receives. No special case for the first child is needed, and an empty parent simply leaves the values alone. I could patch the old shape with a flag saying whether an NPC has been seen, but every comparison would then have to remember to consult it. A starting distance larger than any real one says the same thing once.

Some existing choices are worth keeping exactly. Comparisons stay strict, so among NPCs at equal distance the earlier child wins, and a building at the same distance as the nearest NPC does not replace it. An NPC that is nearest but has no NPCController still yields oid 0 instead of passing the place to the next NPC, and its distance still counts against buildings. When neither kind of giver is loaded, the result is still oid 0 and not null, since null would turn the request into the all-tasks view.

The limit in ScrollUp keeps its form, only its list changes. With 20 shown tasks the offsets still run 0, 8, 16: 8 < 12 allows the last step and 16 < 12 does not. With exactly 8 shown tasks the test is 0 < 0 and the view stays put, while 9 allows one step that leaves one task. The present comment says at least 8 entries must lie past the offset, but the strict comparison needs more than 8, so I correct that wording together with the list it refers to. Before any tasks arrive the shown list is empty and scrolling up does nothing, as now.

The printed text does not change for any offset that is still reachable. Each oid is followed by a comma and a space, and everything from the offset on is listed, not just eight entries. Cutting the output down to one page would be a separate change in what testers see, so I leave it alone. Keeping a second list costs only references to quests already held, and the filter runs on a button press or when the list arrives, so its cost does not matter.

A test should pin the 3-of-40 case, checking that a scroll up after selecting the NPC leaves the text as it was, and the 20-task run of 0, 8, 16 in the all-tasks view. For the nearest search it should cover a building with no NPC parent, a building with an empty NPC parent, an NPC and a building at equal distance, and no giver at all. One more case should select a giver before the task list arrives and check that only its tasks appear. These need a scene with named parents and a player position, so they probably fit a play-mode check better than a plain unit test.

@@ -17,6 +17,10 @@
 	
 	/// \brief	The quest list.
 	private			List<GSFQuest>		mTaskList = new List<GSFQuest>();
+	
+	/// \brief	The quests of mTaskList that belong to mNpcOid, or all of them when mNpcOid is
+	/// 		null. mScrollOffset is an index into this list.
+	private			List<GSFQuest>		mShownTasks = new List<GSFQuest>();
 
     public override void OnInit()
 	{
@@ -83,6 +87,8 @@
 		// Sorted by numeric oid ascending so the list order is stable.
 		mTaskList.Sort(CompareQuest);		
 
+		// An NPC chosen before the response arrived stays chosen.
+		FilterTasks();
 		DisplayTasks();
 		owner.BringToFront();
 	}
@@ -112,9 +118,9 @@
 	/// \brief	Scroll the quest list up.
 	private void ScrollUp(bool param)
 	{
-		// Offset grows by 8 while at least 8 entries lie past it; with 20 entries offsets run 0,
-		// 8, 16.
-		if (mScrollOffset < mTaskList.Count - cScrollAmount)
+		// Offset grows by 8 while more than 8 shown tasks lie past it; with 20 shown tasks offsets
+		// run 0, 8, 16.
+		if (mScrollOffset < mShownTasks.Count - cScrollAmount)
 		{
 			mScrollOffset += cScrollAmount;
 			DisplayTasks();
@@ -137,47 +143,62 @@
 	/// \brief	Display all of the NPC tasks.
 	private void DisplayAllNPCTasks(bool param)
 	{
-		mScrollOffset = 0;
-		// A null NPC oid means DisplayTasks shows every task.
-		mNpcOid = null;
-		DisplayTasks();
+		// A null NPC oid means FilterTasks keeps every task.
+		ShowTasksOf(null);
 	}
 
 	/// \fn		private void DisplayNearestNPCTasks(bool param)
 	/// \brief	Get the NPC that is closest to the player and display its tasks.
 	private void DisplayNearestNPCTasks(bool param)
 	{
-		float			nearestDistance = 0;
+		// Any loaded NPC or building is closer than the starting distance; oid 0 remains when
+		// neither is loaded.
+		float			nearestDistance = float.MaxValue;
+		GSFOID			nearestOid		= new GSFOID(0);
 		Vector3			playerPosition	= PlayerController.Instance.position;
 
-		mScrollOffset = 0; 
+		FindNearestNPC(playerPosition, ref nearestOid, ref nearestDistance);
+		FindNearestBuilding(playerPosition, ref nearestOid, ref nearestDistance);
+		ShowTasksOf(nearestOid);
+	}
+
+	/// \fn		private void FindNearestNPC(Vector3 playerPosition, ref GSFOID nearestOid, ref float nearestDistance)
+	/// \brief	Set nearestOid and nearestDistance to those of the NPC closest to the player.
+	/// 		Both stay unchanged if no NPC is closer than nearestDistance.
+	private void FindNearestNPC(Vector3 playerPosition, ref GSFOID nearestOid, ref float nearestDistance)
+	{
 		GameObject npcParent = GameObject.Find("_NPC_Parent");
 		if (npcParent != null)
 		{
 			int				numChildren		= npcParent.transform.GetChildCount();
-			int				nearestNpcIndex	= 0;
+			GameObject		nearestNpc		= null;
 			for (int c = 0; c < numChildren ; c++)
 			{
 				GameObject		child = npcParent.transform.GetChild(c).gameObject;
 				float			dist = (child.transform.position - playerPosition).magnitude;
-				// The first child seeds the nearest distance; later children replace it only when
-				// strictly closer.
-				if ((c == 0) || (dist < nearestDistance))
+				// At equal distance the earlier child is kept.
+				if (dist < nearestDistance)
 				{
-					nearestNpcIndex = c;
+					nearestNpc = child;
 					nearestDistance = dist;
 				}
 			}
-		
-			NPCController np = npcParent.transform.GetChild(nearestNpcIndex).gameObject.GetComponent<NPCController>();
-			// An NPC without an NPCController gets oid 0.
-			mNpcOid = (np != null) ? np.currentNpc : new GSFOID(0);
-		}
-		else{
-			// no npcs loaded
-			mNpcOid = new GSFOID(0);
-		}
-
+
+			// The parent may have no children at all.
+			if (nearestNpc != null)
+			{
+				NPCController np = nearestNpc.GetComponent<NPCController>();
+				// An NPC without an NPCController gets oid 0.
+				nearestOid = (np != null) ? np.currentNpc : new GSFOID(0);
+			}
+		}
+	}
+
+	/// \fn		private void FindNearestBuilding(Vector3 playerPosition, ref GSFOID nearestOid, ref float nearestDistance)
+	/// \brief	Set nearestOid and nearestDistance to those of the building task handler closest
+	/// 		to the player. Both stay unchanged if no handler is closer than nearestDistance.
+	private void FindNearestBuilding(Vector3 playerPosition, ref GSFOID nearestOid, ref float nearestDistance)
+	{
         GameObject buildingParent = GameObject.Find("_Building_Parent");
         if (buildingParent != null)
         {
@@ -190,37 +211,51 @@
                 {
                     float dist = (handler.transform.position - playerPosition).magnitude;
                     // A building task handler replaces the nearest NPC only when strictly closer;
-                    // with no NPCs nearestDistance stays 0, so no building can win.
+                    // with no NPCs loaded the closest handler wins.
                     if (dist < nearestDistance)
                     {
                         nearestDistance = dist;
-                        mNpcOid = handler.oid;
+                        nearestOid = handler.oid;
                     }
                 }
             }
         }
-
+	}
+
+	/// \fn		private void ShowTasksOf(GSFOID npcOid)
+	/// \brief	Display the tasks of the NPC or building npcOid, starting at the first one. A
+	/// 		null npcOid displays every task.
+	private void ShowTasksOf(GSFOID npcOid)
+	{
+		mScrollOffset = 0;
+		mNpcOid = npcOid;
+		FilterTasks();
 		DisplayTasks();
 	}
 
+	/// \fn		private void FilterTasks()
+	/// \brief	Rebuild mShownTasks. Needed whenever mTaskList or mNpcOid changes.
+	private void FilterTasks()
+	{
+		mShownTasks.Clear();
+		foreach (GSFQuest quest in mTaskList)
+		{
+			if ((mNpcOid == null) || (quest.parentId == mNpcOid))
+			{
+				mShownTasks.Add(quest);
+			}
+		}
+	}
+
 	/// \fn		private void DisplayTasks()
-	/// \brief	Display the tasks for the set NPCs.
+	/// \brief	Display the shown tasks from the scroll offset on.
 	private void DisplayTasks()
 	{
 		string		taskList = string.Empty;
-		int			idx = 0;
-		for (int c = 0 ; c < mTaskList.Count ; c++)
-		{
-			if ((mNpcOid == null) || (mTaskList[c].parentId == mNpcOid))
-			{
-				idx++;
-				// The first mScrollOffset matching tasks are skipped; the rest are listed
-				// comma-separated.
-				if (idx > mScrollOffset)
-				{
-					taskList = taskList + mTaskList[c].oid.ToString() + ", ";
-				}
-			}
+		// The first mScrollOffset shown tasks are skipped; the rest are listed comma-separated.
+		for (int c = mScrollOffset ; c < mShownTasks.Count ; c++)
+		{
+			taskList = taskList + mShownTasks[c].oid.ToString() + ", ";
 		}
 		
 		UITextArea ta = owner as UITextArea;
